When a staff member's job is switched to CASH_UP and the switch is refused (no free checkout), rolling back does more than restore the old job. The staff member loses its current job and bound station, a shelf warning can pop up again, and a job change is tracked that never happened. A refused switch should leave the staff member exactly as it was.

The JobConstraint setter writes the new value into Entity first and then calls OnJobConstraintChanged. In the CASH_UP branch, a refused change shows the "no checkout" dialog and then rolls back by assigning m_LastJobConstraint through the JobConstraint setter. The stored value is CASH_UP at that moment and differs from the previous one, so the setter does not short-circuit. It calls OnJobConstraintChanged a second time, now with the old constraint, and that nested call runs the full change path for a change the user never asked for. For FILL_UP it checks the shelves and can show the "no shelf" dialog. For every constraint it calls CancelJob and UnBoundElement, sets m_LastJobConstraint and logs a CHANGEJOB tracking event. The comment above the assignment even says it "cancels, unbinds and logs that change".

Here are two concrete cases. First, a staff member on BAKE_UP is bound to a baking station, and the user tries CASH_UP while every checkout is bound. Today the dialog appears, and then the nested call cancels the job (state goes to IDLE), unbinds the station (the position offset is undone and navigation resumes), and logs CHANGEJOB with the BAKE_UP id. With the fix, Entity.JobConstraint goes straight back to BAKE_UP and the method returns. The job, the binding and the tracking stay untouched, and only the checkout dialog is shown. Second, a staff member on FILL_UP in a market with zero shelves tries CASH_UP and is refused. Today the user gets the checkout dialog followed by the no-shelf dialog. Afterwards only the checkout dialog appears.

The cause is that the rollback goes through the public setter, whose purpose is to announce a real change. The refused value only ever lived in the entity, so restoring the entity field directly is the true inverse of what the setter did before calling this method. m_LastJobConstraint is still the last accepted value, because the early return skips the assignment at the bottom, so writing it back needs no further bookkeeping. I considered moving the CASH_UP check into the setter ahead of the assignment. That would leave OnJobConstraintChanged, which is public, without its own check for anyone calling it directly, and it would change the ordering that the rest of the method relies on. The small local fix avoids both problems.

Edge cases: if OnJobConstraintChanged is called directly with CASH_UP while the entity already holds some other value, writing m_LastJobConstraint back is still correct, since that is the last accepted constraint. If Init just ran, m_LastJobConstraint holds the starting constraint, so the first refusal restores that value. The comment in Init describes the field as the rollback value and should say that it is restored directly. The explanatory comment at the rollback also has to change, because its description of cancelling, unbinding and logging stops being true.

A test should switch a bound staff member with an assigned job to CASH_UP while no checkout is free. It should then assert that JobConstraint equals the previous intent, that GetJob() returns the same job, and that the staff member is still bound and not in IDLE. Tests already check staff.JobConstraint against Intent.FILL_UP, so a FILL_UP starting case fits naturally.

@@ -55,7 +55,7 @@
         ShoppingCart.HideCart();
         
         CurrentState = State.IDLE;
-        // Starting constraint, used as the rollback value if a later change to CASH_UP is
+        // Starting constraint, written back into the entity if a later change to CASH_UP is
         // rejected.
         m_LastJobConstraint = JobConstraint;
     }
@@ -275,9 +275,11 @@
                     true, 
                     true);
 
-                // The setter calls this method again with the previous constraint, which cancels,
-                // unbinds and logs that change; the return skips the rest for the refused value.
-                JobConstraint = m_LastJobConstraint;
+                // The refused value only reached the entity, so the previous constraint is put
+                // back there directly. Going through the setter would run this method again for
+                // it, cancelling the current job, unbinding the bound element, repeating its
+                // warnings and logging a job change that never happened.
+                Entity.JobConstraint = m_LastJobConstraint;
                 return;
             }
 
